The consultation list always shows every consultation of every patient, in whatever order the repository returns them. Picking a patient in the consultation form changes nothing in the list, so checking a patient's history means scanning everything. Nothing stops the same consultation being saved twice for one patient at the same date and time, and after a save the form drops the chosen patient.

Wanted: choosing a patient shows only that patient's consultations, newest first, with a count in the status bar. With no patient chosen, the full list shows, also newest first. A second consultation for the same patient at the same minute is refused with a clear message. After a successful save the patient stays selected, so the new entry appears in their history.

Today the consultation side of the window has two loaders. LoadConsultationChoicesAsync fills the patients combo box with DomainPatientRow items. LoadConsultationsAsync fetches every patient to build an Id-to-name dictionary, fetches every consultation with GetAllAsync, and projects each one straight into a display string. No ordering is applied, so the rows keep the repository's order. The list never looks at the combo box either. Whatever the user has chosen there only matters to RecordConsultationAsync when it saves. It does not matter to what is displayed.

The combo box already stands for "the patient I am working on", so that is the natural scope for the history. Nothing is subscribed to its SelectionChanged today. The only moments the list reloads are page setup, where the choices load first and the consultations straight after, and a successful save. To make the list follow the patient, the combo box has to drive a reload.

I want the subscription to live in LoadConsultationChoicesAsync, right after the ItemsSource is assigned, rather than in the page builder. That keeps the consultation behaviour in one place. Subscribing after the items are set also means the first fill cannot fire the handler before there is anything to react to. The method could run more than once on the same combo box, so I remove the handler before adding it. That makes the wiring idempotent and avoids two reloads per selection. If the page is rebuilt with a fresh combo box, the removal is simply a no-op.

The loader itself splits in two. The filtering and sorting logic moves into a method that returns the number of rows it put in the list, because the selection handler wants to report that count. LoadConsultationsAsync keeps its name and its Task return and just awaits the new method. The page setup and the save path both await LoadConsultationsAsync, so they compile and behave as before, apart from the new filtering and ordering. I could have changed LoadConsultationsAsync itself to return Task<int>. A method group returning Task<int> would still fit a Func<Task>, and callers awaiting it would not care. Still, a thin wrapper keeps the existing signature exactly as other code expects it.

Inside the new loader, the selected row is read from this.patients.SelectedItem. The local variable named patients is the search result, so the field has to be qualified, exactly as LoadConsultationChoicesAsync already does. When a DomainPatientRow is selected, consultations are kept only if their PatientId equals that row's Patient.Id. With no selection, nothing is filtered. In both cases the rows are ordered by ConsultationDateUtc descending. Ordering on the stored UTC value gives the same order as the local times shown, because ToLocalTime preserves order except around a backwards clock shift. That edge is not worth handling for a history view.

The name lookup stays as it is. The dictionary is still built with ToDictionary and can still throw on a duplicate Id. The "Patient introuvable" fallback still covers consultations whose patient is not loaded. When a patient is selected, every kept row belongs to a loaded patient, so the fallback can only appear in the unfiltered view. The string formatting moves into a static FormatConsultationRow helper. It takes the consultation and the resolved patient name and produces exactly the same text: the first eight characters of the Id in "N" format, the name, the local time as yyyy-MM-dd HH:mm, the practitioner, and the notes and diagnosis joined with blanks dropped. The comments about the join and the Id truncation move along with that code.

The selection handler follows the file's pattern. An async void method awaits SafeRunAsync with a task-returning worker, so any failure ends up wherever SafeRunAsync sends it. The worker reloads the list and then reports a count, but only when a patient is actually selected. With a patient chosen it shows either "Aucune consultation enregistrée pour …" or "N consultation(s) pour …" as a non-error status. When the selection is cleared, the list simply returns to everyone and the status bar is left alone. The save path calls LoadConsultationsAsync rather than this worker, so its own "Consultation enregistrée." message is not overwritten by a count.

Take an example. Patient A has consultations at 2024-03-01 10:00 and 2024-03-05 09:30 local, and patient B has one at 2024-03-03 14:00, stored in that insertion order. Today the list shows all three in whatever order GetAllAsync returns, probably A's March 1, A's March 5, then B's March 3. Under the new lines, with nothing selected, it shows A's March 5, B's March 3, then A's March 1. With A selected it shows A's March 5 then March 1, and the status reads "2 consultation(s) pour" followed by A's full name.

For the duplicate check, RecordConsultationAsync currently computes the UTC value inline inside the object initialiser. I pull that into a local first, so the same value is used for both the check and the stored entity. The check runs after the session check, since all earlier validation order stays as it is. It calls GetAllAsync and refuses the save if any existing consultation has the same PatientId and an equal ConsultationDateUtc. DateTime equality compares ticks and ignores Kind, so a value read back as Unspecified still matches. The parsed input has minute precision, so "same minute" and "equal" coincide for anything entered through this form. Suppose A already has 2024-03-05 09:30 and the user types "2024-03-05 9:30" for A again. The second pattern accepts it, the UTC values match, and the status shows "Une consultation existe déjà pour ce patient à cette date et heure." as an error, with nothing written and no audit entry. The same time for patient B is accepted.

Loading every consultation to check one patient is the same full fetch the list already does. The file gives me no narrower query on the consultation repository, and I do not want to invent one. The appointment path uses HasConflictAsync for its equivalent check, but nothing like it exists for consultations here, so the in-memory check is the honest option.

After a successful save the current code nulls the patient selection and clears the text fields. With the filter in place that would have two effects. Clearing the selection would fire the new handler and reload the full list. Then the explicit LoadConsultationsAsync would reload it again, concurrently, and the user would lose the very history they were building. So the save now clears only date, clinician and summary and keeps the patient. The reloaded list then shows that patient's consultations including the new one, and exactly one reload happens. A failure still leaves the whole form intact, because clearing still happens only after the save and audit. The comment above it and the comment about LoadConsultationsAsync reversing the UTC conversion both have to be reworded so they stay true. I also extend the file header to say the consultation list follows the selected patient.

Tests should pin several things. With no selection, the list holds every consultation in descending date order. Selecting a patient narrows the list to that patient and sets a non-error count status, and a patient with no consultations gets the "Aucune consultation" message. Clearing the selection restores everything without changing the status. Saving a second consultation at the same patient and minute is refused with an error status, and the consultation count stays the same. After a normal save, the patient stays selected while the date, clinician and summary fields are empty. Finally, loading the choices twice and then changing the selection should trigger only one reload's worth of status output, which shows the handler is not attached twice.

@@ -4,6 +4,9 @@
  * call. A successful write is followed by an audit entry, a list reload and a success status.
  * Stock loading runs in a fixed order: medicine choices, then the medicine and movement lists,
  * then the batches of whichever medicine ends up selected.
+ * The consultation list follows the patient chosen in the consultation form: with a patient
+ * selected it shows only that patient's history, newest first, and with none it shows everyone,
+ * also newest first.
  */
 using System;
 using System.Globalization;
@@ -21,27 +24,59 @@
     {
         var patients = await _patientRepository.SearchAsync("");
         this.patients.ItemsSource = patients.Select(p => new DomainPatientRow(p)).ToList();
-    }
-
-    private async Task LoadConsultationsAsync()
+        // Subscribed after the items are set, and removed first so repeated loads never attach the
+        // handler twice. Choosing a patient narrows the consultation list to that patient.
+        this.patients.SelectionChanged -= OnConsultationPatientChanged;
+        this.patients.SelectionChanged += OnConsultationPatientChanged;
+    }
+
+    private async Task LoadConsultationsAsync() => await LoadConsultationHistoryAsync();
+
+    /// <summary>
+    /// Fills the consultation list and returns how many rows it shows. With a patient selected in
+    /// the form only that patient's consultations are listed; with none, every consultation is.
+    /// Rows are ordered newest first either way.
+    /// </summary>
+    private async Task<int> LoadConsultationHistoryAsync()
     {
         var patients = await _patientRepository.SearchAsync("");
         // Maps patient Id to full name so each consultation row can show a name without a lookup
         // per row; ToDictionary throws if two patients share an Id.
         var names = patients.ToDictionary(p => p.Id, p => p.FullName);
         var consultations = await _consultationRepository.GetAllAsync();
-        consultationList.ItemsSource = consultations.Select(c =>
-        {
+        var focused = this.patients.SelectedItem as DomainPatientRow;
+        var rows = consultations
+            .Where(c => focused is null || c.PatientId == focused.Patient.Id)
+            .OrderByDescending(c => c.ConsultationDateUtc)
             // A consultation whose PatientId is not among the loaded patients gets a placeholder
             // label instead of failing the whole list.
-            var patient = names.TryGetValue(c.PatientId, out var name) ? name : "Patient introuvable";
-            // Blank parts are dropped, so notes "Toux" with an empty diagnosis give just "Toux",
-            // with no dangling separator.
-            var summary = string.Join(" — ", new[] { c.ClinicalNotes, c.Diagnosis }.Where(v => !string.IsNullOrWhiteSpace(v)));
-            // Shows only the first eight characters of the Id in "N" format, and converts the
-            // stored UTC time back to local time for display.
-            return $"#{c.Id.ToString("N")[..8]} · {patient} · {c.ConsultationDateUtc.ToLocalTime():yyyy-MM-dd HH:mm} · {c.PractitionerName} — {summary}";
-        }).ToList();
+            .Select(c => FormatConsultationRow(c, names.TryGetValue(c.PatientId, out var name) ? name : "Patient introuvable"))
+            .ToList();
+        consultationList.ItemsSource = rows;
+        return rows.Count;
+    }
+
+    private static string FormatConsultationRow(Consultation c, string patient)
+    {
+        // Blank parts are dropped, so notes "Toux" with an empty diagnosis give just "Toux",
+        // with no dangling separator.
+        var summary = string.Join(" — ", new[] { c.ClinicalNotes, c.Diagnosis }.Where(v => !string.IsNullOrWhiteSpace(v)));
+        // Shows only the first eight characters of the Id in "N" format, and converts the
+        // stored UTC time back to local time for display.
+        return $"#{c.Id.ToString("N")[..8]} · {patient} · {c.ConsultationDateUtc.ToLocalTime():yyyy-MM-dd HH:mm} · {c.PractitionerName} — {summary}";
+    }
+
+    private async void OnConsultationPatientChanged(object? sender, SelectionChangedEventArgs e) =>
+        await SafeRunAsync(ShowSelectedPatientConsultationsAsync);
+
+    private async Task ShowSelectedPatientConsultationsAsync()
+    {
+        var count = await LoadConsultationHistoryAsync();
+        // Only a real choice reports a count; clearing the selection just restores the full list.
+        if (this.patients.SelectedItem is DomainPatientRow selected)
+            SetStatus(count == 0
+                ? $"Aucune consultation enregistrée pour {selected.Patient.FullName}."
+                : $"{count} consultation(s) pour {selected.Patient.FullName}.", false);
     }
     /// <summary>
     /// Event handlers must be async void, so each one awaits SafeRunAsync with the real
@@ -61,20 +96,27 @@
         // The session check comes after field validation, so form errors are reported even with no
         // user loaded.
         if (_currentUser is null) { SetStatus("La session utilisateur a expiré. Reconnectez-vous.", true); return; }
-        // The parsed time is taken as local time and stored as UTC. LoadConsultationsAsync
+        // The parsed time is taken as local time and stored as UTC. The consultation list
         // reverses this with ToLocalTime. Diagnosis is not set here.
+        var consultationDateUtc = DateTime.SpecifyKind(scheduled, DateTimeKind.Local).ToUniversalTime();
+        // A second consultation for the same patient at the same minute is almost always a double
+        // submission, so it is refused before anything is written or audited.
+        var existing = await _consultationRepository.GetAllAsync();
+        if (existing.Any(c => c.PatientId == selected.Patient.Id && c.ConsultationDateUtc == consultationDateUtc))
+        { SetStatus("Une consultation existe déjà pour ce patient à cette date et heure.", true); return; }
         await _consultationRepository.AddAsync(new Consultation
         {
             PatientId = selected.Patient.Id,
             PractitionerId = _currentUser.Id,
             PractitionerName = clinician.Text.Trim(),
-            ConsultationDateUtc = DateTime.SpecifyKind(scheduled, DateTimeKind.Local).ToUniversalTime(),
+            ConsultationDateUtc = consultationDateUtc,
             ClinicalNotes = summary.Text.Trim()
         });
         await _database.WriteAuditAsync("CONSULTATION_CREATED", "consultation", _currentUser.Username);
-        // Clears the selection and text fields only after the save and audit succeeded, so a
-        // failure leaves the form intact for another try.
-        patients.SelectedItem = null; date.Text = clinician.Text = summary.Text = "";
+        // Clears the text fields only after the save and audit succeeded, so a failure leaves the
+        // form intact for another try. The patient stays selected, so the reloaded list shows that
+        // patient's history including the new consultation.
+        date.Text = clinician.Text = summary.Text = "";
         await LoadConsultationsAsync(); SetStatus("Consultation enregistrée.", false);
     }
 }
